Two table lookups report a match for inputs their tables do not cover. B_and_e0_PlateBuckling_OK returns true with infinite or NaN coefficients when both stresses are non-negative and alpha is zero or beta_p is not positive. ConnectionStrength_fc_ok accepts zero and negative Aw, even giving infinity. Such inputs should return false with outputs at 0, symmetrical connections included, so callers never calculate with meaningless coefficients.

Both lookups treat true as "the outputs are usable", yet each says true for inputs where its formula has no sensible value. In B_and_e0_PlateBuckling_OK the row for non-negative stresses divides by alpha squared and by beta_p to the power 0.25 without looking at either. In ConnectionStrength_fc_ok the first band is only Aw <= 14, so zero and negative values land in it, and the non-symmetrical formula divides by Aw. Floating-point division does not throw, so the catch block never notices and PermanenceFactor stays true.

Some values make this concrete. With sig_x and sig_y at 10, alpha 2 and beta_p 0, the present code gives B = 0.7 and e_0 = infinity with true; beta_p = -1 gives a NaN e_0, also with true. Both cases will return false with B and e_0 at 0. For the connection, Aw = 0 with ls = 500 and IsSymmetrical false gives infinity and true today, and Aw = -20 gives 0.68 - 0.43 = 0.25, which looks plausible and is therefore worse. Both will return false with fc at 0.

For the plate row I put the check inside the stress branch, before anything is assigned, so a rejected call leaves both outputs at 0 instead of a good B beside a bad e_0. Testing the results with IsInfinity and IsNaN afterwards would need the outputs reset and would hide which input is at fault. I write the alpha condition as Math.Abs(alpha) > 0 because alpha only enters squared: a negative alpha gives a finite B today and keeps it, while zero and NaN are both refused. The row for a negative stress uses fixed values of 1 and 2 whatever alpha and beta_p are, so it must go on matching even when alpha is 0.

For the connection I give the first band its lower edge instead of guarding only the division. Guarding the division alone would leave a symmetrical connection with Aw = 0 returning 1.85 and true, although there is no positive Aw for the row to describe. With the edge in the band, that call returns false as well. This is a visible change for anyone passing a zero Aw for a symmetrical case. Two calls join this lookup with && in a larger condition, so those conditions will now fail for such input; whether any model relies on a zero Aw there still has to be checked. The comments that promise a match for every non-NaN Aw change too.

Tests should pin the edges from both sides. For the plate: beta_p 0 and -1, alpha 0 and NaN, each returning false with zeros; alpha 2 with beta_p 1.6 still giving 0.58 and about 1.78; and a negative sig_y with alpha 0 still giving 1 and 2. For the connection: Aw 0 and -20 refused for both values of IsSymmetrical, and Aw 14 symmetrical still giving 1.85.

@@ -672,7 +672,8 @@
       sig_x, sig_y, alpha, beta_p
       });
     }
-      // B and e_0 stay 0 only if neither row matches, which needs a NaN stress.
+      // B and e_0 stay 0 if neither row matches, which needs a NaN stress, or if the formula row
+      // is selected with an alpha or beta_p it is not defined for.
       B = 0;
       e_0 = 0;
       var PermanenceFactor = false;
@@ -685,12 +686,17 @@
         // with a negative sig_y the second row still matches.
         if (sig_x >= 0 && sig_y >= 0)
         {
-          // Example: beta_p = 1.6 and alpha = 2 give B = 0.7 − 0.48 / 4 = 0.58. alpha = 0 with
-          // non-zero beta_p divides by zero and yields an infinite B, not an exception.
-          B = 0.7 - 0.3 * beta_p / (System.Math.Pow(alpha, 2));
-          // With beta_p = 1.6, beta_p^0.25 ≈ 1.125, so e_0 ≈ 1.78. beta_p = 0 gives infinity and a
-          // negative beta_p gives NaN, and both are returned with true.
-          e_0 = 2 / (System.Math.Pow(beta_p, 0.25));
+          // Both formulas divide, so alpha must be non-zero and beta_p positive. The sign of alpha
+          // does not matter because it is squared. NaN fails the test as well.
+          if (System.Math.Abs(alpha) > 0 && beta_p > 0)
+          {
+            // Example: beta_p = 1.6 and alpha = 2 give B = 0.7 − 0.48 / 4 = 0.58.
+            B = 0.7 - 0.3 * beta_p / (System.Math.Pow(alpha, 2));
+            // With beta_p = 1.6, beta_p^0.25 ≈ 1.125, so e_0 ≈ 1.78.
+            e_0 = 2 / (System.Math.Pow(beta_p, 0.25));
+          }
+          else
+            PermanenceFactor = false;
         }
         else if (sig_x < 0 || sig_y < 0)
         {
@@ -911,8 +917,8 @@
       IsSymmetrical, Aw, ls
       });
     }
-      // fc stays 0 only when Aw is NaN. Otherwise the four Aw bands cover every value, with zero
-      // and negatives in the first band.
+      // fc stays 0 when Aw is zero, negative or NaN. The four Aw bands cover every positive value,
+      // and the first one is (0;14].
       fc = 0;
       var PermanenceFactor = false;
       this.TableOBBEBEX_Pt3_Ch6_Sc7_ConnectionStrength_Fc_Tablerule_Executed = true;
@@ -921,7 +927,7 @@
         PermanenceFactor = true;
         // Aw picks the band and IsSymmetrical then picks the formula. The non-symmetric formula is
         // the same in every band, so for it the band makes no difference to the result.
-        if (Aw <= 14)
+        if (0 < Aw && Aw <= 14)
         {
           if (IsSymmetrical)
           {
@@ -929,8 +935,8 @@
           }
           else if (!IsSymmetrical)
           {
-            // Example: ls = 500 and Aw = 20 give 0.68 + 0.0172·25 = 1.11. Aw = 0 divides by zero
-            // and yields infinity, or NaN when ls is also 0, still returned with true.
+            // Example: ls = 500 and Aw = 10 give 0.68 + 0.0172·50 = 1.54. The band excludes
+            // Aw = 0, so the division is always by a positive value.
             fc = 0.68 + 0.0172 * ls / Aw;
           }
           else
@@ -1000,7 +1006,7 @@
       fc
       });
     }
-      // The result is true for any non-NaN Aw.
+      // The result is true for any positive Aw and false otherwise.
       return _ReturnValue;
     }
 
